When a menu button is clicked while an open player info popup cannot be closed yet, the scene change is put off until that popup closes, but the button gives no sign of it. The player cannot tell whether the click was taken, or which button's scene will come up. We want an optional visual on the button that shows while its change is waiting and goes away once the change starts, the popup is gone or hidden, or another button's click takes its place. Buttons without the visual set up must behave as they do now.

A click on this button has two outcomes. Normally the scene change runs at once through `OnExitMatchScene`, which calls `CheckChangeInformation(sceneName)`. If a popup is open, has player info and answers false to `CanBeClosed()`, the handler only stores `OnExitMatchScene` in `popup.actionClose` and returns. Nothing on the button changes in that second case, so a click that was accepted and put off looks the same as a click that was missed.

It matters more because there are several of these buttons. The main menu is built from a list of them, each with its own `sceneName`. The assignment to `actionClose` is a plain `=`, so a second button clicked during the same popup replaces the first one's action. The player ends up in the scene clicked last, and no button says which one that is.

The button already has optional visuals wired through serialized `GameObject` fields, such as `objectNowBackground`, so I add one more in the same style, `objectWaitingMark`. The menu builder sets only `sceneName`, so most buttons will start without the new object. A missing one therefore has to mean that nothing is drawn, and `OnWaitingCheck` returns early in that case. No button gets a new look until someone assigns the mark.

The main choice is where to keep the waiting state. A bool on each button is the obvious first idea, but it goes wrong as soon as a second button takes over: the first button would keep its flag, since its action never runs and nothing tells it so. The popup holds one action at a time, so I keep one record to match, a static `waitingButton` together with the `waitingPopup` it waits on. Writing the record for a new button ends the old button's wait without any message between them.

I also considered comparing `popup.actionClose` with this button's own method every frame. That would need no extra state, but it ties the button to how the popup declares and resets that member, and it means finding the popup each frame. Recording the pair at the moment of the hand-over is simpler and costs only a few comparisons in `Update`.

Take a button with `sceneName` "Trade" clicked while the popup refuses to close, and then one with "News". Under the present lines `actionClose` first holds Trade's change and then News's, and neither button looks any different. Under the new lines the first click makes `waitingButton` the Trade button and its mark comes on. The second click makes it the News button, so on their next updates Trade's mark goes off and News's comes on. When the popup runs its close action, `EndWaiting` clears the record and `CheckChangeInformation` is called with "News", as it is today.

The wait can also end without the action running. If the popup is destroyed, for instance by a scene load from elsewhere, Unity's comparison makes `waitingPopup != null` false and the mark goes off. If the popup is only deactivated, `activeInHierarchy` covers it. I expect the popup to be an ordinary component on its own object, as its use here suggests, so reaching its `gameObject` should be safe. Because of these checks a stale static reference does no harm; it simply stops counting as a wait.

`EndWaiting` must not clear the record blindly. Suppose Trade is waiting, the popup then becomes closable, and News is clicked. News's change runs directly, yet the popup probably still holds Trade's action. Clearing the record there would hide a wait that is still pending, so it is cleared only when `waitingButton` is the button whose change is starting. If the Trade button itself is clicked again at that point, its change starts directly and its mark goes off, which is what the player should see.

The timing of the change stays the same. The assignment to `actionClose` keeps its place and its condition, and `OnExitMatchScene` still makes the same call with the same name, after the record is cleared. I clear first so that the mark is already settled whatever that call goes on to do. The summary comment at the top describes the hand-over to the popup, so it gains a sentence about the mark.

A test should pin down the takeover first: with two buttons and one popup that cannot be closed, only the button clicked last shows its mark after both have updated. Beyond that, the mark should go off when the close action runs, when the popup is destroyed and when it is deactivated, and a button with no mark assigned should update without error and still hand its change over. A last case should have another button change scene directly while the first one waits, and check that the first mark stays on as long as the popup is active.

@@ -2,7 +2,8 @@
  * Menu button for the scene named in sceneName. Each frame it shows an exclamation mark from a
  * check chosen by that name and highlights itself while that scene is loaded. A click changes to
  * the scene at once. When an open MoPlayerInfoPopup with player info cannot be closed yet, the
- * change is handed to that popup's close action instead.
+ * change is handed to that popup's close action instead. While a change waits like that, the
+ * button that asked last shows its waiting mark, if it has one.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
     GameObject objectBaseBackground;
     [SerializeField]
     GameObject objectNowBackground;
+    // Optional. Shown while this button's scene change waits for a popup to close.
+    [SerializeField]
+    GameObject objectWaitingMark;
+
+    // The button whose change was handed over last, and the popup it waits for. Shared by all
+    // buttons, because a popup holds one close action and a later click replaces it.
+    static MoGoScene waitingButton;
+    static MoPlayerInfoPopup waitingPopup;
 
     void Update()
     {
@@ -47,6 +56,7 @@
         }
 
         OnNowSceneCheck();
+        OnWaitingCheck();
     }
 
     void OnNowSceneCheck()
@@ -73,8 +83,43 @@
     {
         CheckPlayerAttribute();
     }
+
+    void OnWaitingCheck()
+    {
+        if (this.objectWaitingMark == null)
+            return;
+
+        objectWaitingMark.SetActive(IsWaiting());
+    }
+
+    bool IsWaiting()
+    {
+        if (waitingButton != this)
+            return false;
+
+        // A popup that was destroyed or hidden without running its close action ends the wait too.
+        return waitingPopup != null && waitingPopup.gameObject.activeInHierarchy;
+    }
+
+    void StartWaiting(MoPlayerInfoPopup popup)
+    {
+        waitingButton = this;
+        waitingPopup = popup;
+    }
+
+    void EndWaiting()
+    {
+        // The popup may hold the change of another button; that wait goes on.
+        if (waitingButton != this)
+            return;
+
+        waitingButton = null;
+        waitingPopup = null;
+    }
+
     void OnExitMatchScene()
     {
+        EndWaiting();
         UtilObject.UniqueInstance.CheckChangeInformation(sceneName);
     }
 
@@ -88,6 +133,7 @@
         {
             // The change is stored as the popup's close action instead of running now.
             popup.actionClose = OnExitMatchScene;
+            StartWaiting(popup);
         }
         else
         {
